When a notification is read back from XML and an element is absent, the matching member silently keeps its type's default: a missing target looks like target 0, and a missing occurrence time looks like 1 January of year 1. The receiving side then builds an error detail from it as if those values had been sent. We want code holding such an object to be able to find out which members were never supplied, by name, so incomplete notifications can be recognised. The XML itself, the existing constructors and the conversion result must stay as they are.

The class is a plain carrier: six public properties, EI, Code, TargetType, Target, ErrorRecovery and OccurrenceDateTime, each an auto-property with a public getter and setter. The named pipe server reads an instance through ReadXML and immediately calls CreateValbetiaErrorStructDetail on it, and that method hands all six properties to the ValbetiaErrorStructDetail constructor. Whatever the properties hold at that moment becomes the error detail.

The weakness is that an auto-property cannot distinguish a value that was assigned from one that was never touched. An XML serializer creates the object through the parameterless constructor and then sets the members it finds elements for. A member without an element is simply skipped, so it keeps 0, false or the empty DateTime. For most of these members the default is also a legitimate value: false is the ordinary answer for ErrorRecovery, and 0 may well be a real Target. Looking at the values afterwards therefore cannot settle the question.

Take a message that carries EI 3, Code 16, a TargetType and ErrorRecovery false, but neither Target nor OccurrenceDateTime. Under the present lines Target reads 0 and OccurrenceDateTime reads 0001-01-01 00:00:00, and nothing on the object reveals that these two were absent. Under the new lines both properties still read exactly the same, but GetUnassignedMembers returns "Target" and "OccurrenceDateTime". If the same message does carry a Target of 0 and a time, the property values for Target are identical, yet the result is an empty array. That difference is what I am after.

The setter is the only place where the information exists, so that is where I record it. Each property gets a private backing field, and its setter stores the value and then removes the property's name from a private list that starts out with all six names. Removing a name that is already gone does nothing, so assigning a member twice is harmless. Because the list begins in declaration order and removal keeps the remaining order, the names come back in a stable sequence no matter in which order the elements arrive.

I consider nullable backing fields, which would be a little shorter, but they only work in that form if TargetType is a value type. It is probably an enum, yet nothing in these lines proves it, and I do not want the class to depend on that. Comparing each value against its default is the other obvious route, and it fails on precisely the cases that matter, a genuine 0 or false. Another idea is the companion "Specified" property that XmlSerializer recognises, but that also influences what gets written, and it would put more public members on a type whose shape is the message.

Keeping the message unchanged is the main constraint. The client hands this type to its serializer and the server reads it with the same type, so the public settable properties effectively define the elements. I keep their names, types and declaration order, and the new state lives only in private fields, which XmlSerializer ignores. I also expose the result as a method rather than a property, since a method never becomes part of serialized output, whichever serializer sits behind ReadXML. I assume that is XmlSerializer or something that behaves like it; one that bypassed the setters would defeat the tracking, so this still has to be checked.

CreateValbetiaErrorStructDetail keeps its behaviour. It would be possible to throw there when something is missing, or to substitute the current time, but the server calls it today on whatever it has read, and an exception at that point would turn an odd notification into a lost one. Whether to drop, log or accept an incomplete message is a decision for the receiver. The comment on the new method states that the conversion passes such members on with their default value, so nobody mistakes the query for a check that already runs.

Objects built in code should come out complete. The service constructs one from an existing detail, and the constructors that take values probably assign through the properties, so every name is removed along the way. Only the parameterless constructor leaves all six names in place, which is the correct answer for an object nobody has filled. The method returns a fresh array each time, so a caller cannot disturb the internal list by altering the result.

The names are string literals, appearing once in the list and once in each setter. A misspelling in a setter would leave that member permanently reported as missing, and the compiler would not notice. I accept that in a class of six members instead of relying on newer language features the project may not be built with, but it makes one test essential: assign each property in turn and confirm that exactly its own name disappears.

Beyond that, the tests should pin down that a new empty object reports all six names in declaration order, and that an object built from a detail reports none. Reading XML without OccurrenceDateTime should report only that name while the conversion still succeeds, and reading XML with Target 0 should not report Target. Finally, the serialized text of a filled object should contain the same six elements in the same order and nothing else, because that guards the pipe between client and server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MiriNex
 {
@@ -7,35 +8,73 @@
     /// </summary>
     public class ValbetiaErrorStructDetailSerializable
     {
+        private int ei;
+        private byte code;
+        private TargetType targetType;
+        private int target;
+        private bool errorRecovery;
+        private DateTime occurrenceDateTime;
+
+        // Names of the members no setter has been called for yet, in declaration order.
+        // Kept private so that it never becomes part of the serialized form.
+        private readonly List<string> unassignedMembers = new List<string>
+        {
+            "EI", "Code", "TargetType", "Target", "ErrorRecovery", "OccurrenceDateTime"
+        };
+
         /// <summary>
         /// Notification type
         /// </summary>
-        public int    EI    { get; set; }
+        public int EI
+        {
+            get { return this.ei; }
+            set { this.ei = value; this.unassignedMembers.Remove("EI"); }
+        }
 
         /// <summary>
         /// Code
         /// </summary>
-        public byte Code    { get; set; }
+        public byte Code
+        {
+            get { return this.code; }
+            set { this.code = value; this.unassignedMembers.Remove("Code"); }
+        }
 
         /// <summary>
         /// Target type.
         /// </summary>
-        public TargetType TargetType { get; set; }
+        public TargetType TargetType
+        {
+            get { return this.targetType; }
+            set { this.targetType = value; this.unassignedMembers.Remove("TargetType"); }
+        }
 
         /// <summary>
         /// Target.
         /// </summary>
-        public int Target    { get; set; }
+        public int Target
+        {
+            get { return this.target; }
+            set { this.target = value; this.unassignedMembers.Remove("Target"); }
+        }
 
         /// <summary>
         /// Is it an error recovery?
         /// </summary>
-        public bool ErrorRecovery { get; set; }
+        public bool ErrorRecovery
+        {
+            get { return this.errorRecovery; }
+            set { this.errorRecovery = value; this.unassignedMembers.Remove("ErrorRecovery"); }
+        }
 
         /// <summary>
         /// occurrence date and time
         /// </summary>
-        public DateTime OccurrenceDateTime { get; set; }
+        public DateTime OccurrenceDateTime
+        {
+            get { return this.occurrenceDateTime; }
+            set { this.occurrenceDateTime = value; this.unassignedMembers.Remove("OccurrenceDateTime"); }
+        }
 
         /// <summary>
         /// constructor
@@ -93,5 +132,16 @@
                 this.EI, this.Code, this.TargetType, this.Target,
                 this.ErrorRecovery, this.OccurrenceDateTime);
         }
+
+        /// <summary>
+        /// Gets the names of the members that were never assigned, e.g. because the XML had no element for them.
+        /// </summary>
+        /// <returns>Member names in declaration order, empty if every member was assigned</returns>
+        public string[] GetUnassignedMembers()
+        {
+            // CreateValbetiaErrorStructDetail passes such members on with their default value;
+            // the caller decides whether that is acceptable.
+            return this.unassignedMembers.ToArray();
+        }
     }
 }
